When a commission is worked out for a salesperson, the caller gets the figures but cannot tell whether they came from a client, article or family rule or from the salesperson's own rate. Callers who add an `origen` text column to the commission table should find the source there. Nothing should change for tables without it.

`_Comision_Vendedor` reports its outcome through the table the caller passes in, and its summary admits the limit: every path ends with `lbEncuentra` set to true, so the return value only says the row was filled. A rate taken from a specific rule and a rate taken from the salesperson's data therefore look the same to the caller. Anyone who wants to explain a commission, or check why an expected rule was not used, has to repeat the lookups.

The return value has to stay as it is, because the sales line's own commission calculation branches on it. Another parameter is awkward too: both methods are declared in the line interface, so a changed signature would no longer satisfy it. A property on the line would work, but it would hold state that outlives the call and could be read after a different calculation. The table already carries the result, so an optional `origen` column fits best: the caller opts in by adding it, and the answer travels with the figures it describes.

I start the value at "vendedor" once the zeroed row is in the table, and let `_Buscar_Comision` overwrite it with `tcNomParam` only when `Encuentra` is true. The fallback then needs no code of its own, since a failed lookup leaves the starting value alone. I write to `Rows[0]` and not to `ldrFila`, because a table that arrives with rows gets the new one appended at the end, and the first row is the one that holds the result. A direct call to `_Buscar_Comision` also fills the column on a match, and leaves it untouched otherwise.

Take a table with an `origen` column. If a client rule matches, the column holds DBNull today and will hold "cliente"; if no rule matches, it also holds DBNull today and will hold "vendedor". Without the column, `Columns.Contains` is false and nothing extra is written. A test should pin down those cases plus an article and a family match, and confirm that a five-column table still works. The column must accept text, and it still has to be checked that no existing caller already uses that column name for something else.

@@ -36,6 +36,9 @@
 			/// tdtComision must already have the comision, com_dto, unitat, dto and IncComi
 			/// columns. Every path ends with lbEncuentra set to true, so the result shows the row
 			/// was filled, not that a specific rule matched.
+			/// To know where the commission comes from, the caller can add an optional string
+			/// column named origen. Its first row then holds "cliente", "articulo" or "familia"
+			/// for a matching rule, or "vendedor" for the salesperson's own rate.
 			/// </summary>
 			public bool _Comision_Vendedor(string tcVendedor, brinoria.articulo.Articulo toArticulo, string tcMoneda, decimal tnTanCiento, ref DataTable tdtComision, string tcCliente = "")
 			{
@@ -49,6 +52,13 @@
 				ldrFila["dto"] = 0.0;
 				ldrFila["IncComi"] = false;
 				tdtComision.Rows.Add(ldrFila);
+
+				// The source starts as the salesperson's own rate, and _Buscar_Comision replaces it
+				// when a rule matches. It goes in the first row, where the result is written.
+				if (tdtComision.Columns.Contains("origen"))
+				{
+					tdtComision.Rows[0]["origen"] = "vendedor";
+				}
 
 				// This salesperson data supplies the fallback commission and the com_dto flag,
 				// which is copied into IncComi whichever branch resolves the commission.
@@ -218,6 +228,13 @@
 						Encuentra = false;
 					}
 
+					// tcNomParam names the kind of rule that matched: cliente, articulo or familia.
+					// Without a match the column keeps the value it had.
+					if (Encuentra && tdtComision.Columns.Contains("origen"))
+					{
+						tdtComision.Rows[0]["origen"] = tcNomParam;
+					}
+
 					ldt = null;
 
 					return Encuentra;
